Lua scripts and settings text can name a log level as a string, but reading a GarvaFen.ALLogLevel gives no allowance for letter case, so "debug" is not recognised as DEBUG by the log level reader itself. Please accept a level name in any letter case when it clearly means one level. Correctly spelled names, numbers and unknown text must behave as they do today.

The Get overload for GarvaFen.ALLogLevel treats everything that is not a userdata alike: it asks objectCasters for the enum's caster and unboxes the result. A string such as "debug" therefore gets no attention of its own here. The caster is shared machinery and probably matches enum names by exact spelling, so the lower-case form most likely ends in an exception. The level names I know of, DEBUG and SYS_OUT, are all capitals, which is just what people don't type in a script or a settings value.

I want the tolerance in this one overload. Loosening the shared caster would alter how every enum is read from Lua, and most of those have no reason to take loosely typed names. Log levels do, since they tend to be typed by hand. The initializers register translator.Get for GarvaFen.ALLogLevel, so reads that go through that registration should pick up the new behaviour without any change to the method's signature.

Calling Enum.Parse with its ignore-case option would be shorter, but it also accepts numeric text and trims spaces, and it settles quietly on one member if two names differ only by case. I prefer comparing against the declared names myself. If the text equals a name exactly, the helper declines and the caster handles it as it does now. If exactly one name matches when case is ignored, that member is the answer. If two match, or none does, the helper declines again and the caster decides, including which error to raise. The comparison is ordinal, so the machine's culture can't affect the "I" in a level name.

With "debug" on the stack, the present code goes straight to the caster; the new code finds DEBUG as the only loose match and returns GarvaFen.ALLogLevel.DEBUG without calling the caster. "sys_out" gives SYS_OUT in the same way. With "DEBUG", the exact comparison succeeds, the helper returns false, and the same caster call runs with the same arguments as today. The text "1" is no member's name, so it falls through too, and a real Lua number never reaches the helper because the string check comes first. The cost is one walk over the enum's names per string read, which is acceptable for something as rarely set as a log level.

The summary on this overload says it has the same two branches as the others, which stops being true, so it needs rewording. A test should pin "debug" and "Sys_Out" to their members, and check that "DEBUG", a number and an unknown word give the same result or exception as before. One thing still has to be checked: any code that compares level strings itself, before reaching this Get, probably remains case-sensitive.

@@ -757,8 +757,41 @@
 		}
 
 		/// <summary>
-		/// Converts the Lua value at index to GarvaFen.ALLogLevel through the same two branches as
-		/// the other Get overloads.
+		/// Finds the one GarvaFen.ALLogLevel member whose name equals name when letter case is
+		/// ignored. Returns false for an exact spelling, an unknown name or an ambiguous one, so
+		/// that the registered caster keeps handling those.
+		/// </summary>
+		private static bool TryMatchGarvaFenALLogLevelName(string name, out GarvaFen.ALLogLevel val)
+		{
+			val = default(GarvaFen.ALLogLevel);
+			string match = null;
+			foreach (string candidate in System.Enum.GetNames(typeof(GarvaFen.ALLogLevel)))
+			{
+				if (candidate == name)
+				{
+					return false;
+				}
+				if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// Two names that differ only by case leave no clear choice.
+					if (match != null)
+					{
+						return false;
+					}
+					match = candidate;
+				}
+			}
+			if (match == null)
+			{
+				return false;
+			}
+			val = (GarvaFen.ALLogLevel)System.Enum.Parse(typeof(GarvaFen.ALLogLevel), match);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the Lua value at index to GarvaFen.ALLogLevel like the other Get overloads,
+		/// except that a string may also give the level's name in any letter case.
 		/// </summary>
 		public void Get(RealStatePtr L, int index, out GarvaFen.ALLogLevel val)
 		{
@@ -777,7 +810,8 @@
 				}
 				val = (GarvaFen.ALLogLevel)tmp_val;
 			}
-			else
+			// A string that names one level apart from its case sets val here and skips the caster.
+			else if (type != LuaTypes.LUA_TSTRING || !TryMatchGarvaFenALLogLevelName(LuaAPI.lua_tostring(L, index), out val))
 			{
 				val = (GarvaFen.ALLogLevel)objectCasters.GetCaster(typeof(GarvaFen.ALLogLevel))(L, index, null);
 			}
